Most of the monitor window tests open their windows on whatever data folder the machine already uses, so a theme saved there decides how those windows start. Only the theme test sets a folder of its own. When it finishes it clears the folder setting instead of putting the earlier value back, and its cleanup can hide the real failure if nothing was ever saved. Every test here should run on a throwaway folder that leaves no trace. The theme tests should also cover the dark start with nothing saved, and switching a saved light theme back to dark.

The window takes its data folder from `CUSTOMERMONITOR_DATA_DIR`, and the only test that sets it is `ThemeSwitchIsSavedAndReadBack`. The preview test, the live page test, the failing disk test and the sort test all build their window directly, with the variable as they find it. The comment in the theme test's `finally` says what that means: with the variable at null, windows use their default folder. So four of the five tests run against a folder that belongs to the machine and not to the test.

That matters because the folder holds state the window reads at startup. The theme test itself proves it: a `theme.txt` containing `light` makes the next window start light. If somebody has used the monitor on the same account and left it light, the preview test opens a light window on that machine and a dark one on a clean build agent. None of the four tests asserts on the theme today, so this does not show as a failure, but the same test exercises different painting code depending on who runs it. Anything else the window keeps in that folder probably leaks in, or gets written there, in the same way.

The cleanup in the theme test has two weaknesses of its own. It sets the variable to null whatever it was before. If a runner starts the suite with the variable pointing at `/tmp/run1`, every window built after this test falls back to the default folder, which is exactly the folder the runner wanted to avoid. The right thing is to remember the value found at the start and put that back. When the variable was unset, the remembered value is null and the outcome is the same as now.

The second weakness is the unconditional `Directory.Delete(folder, true)` in the `finally`. The test never creates the folder; it relies on the window doing so when the theme is saved. If the first window throws in its constructor, or the click saves nothing, the folder does not exist and the delete throws `DirectoryNotFoundException`. An exception thrown from `finally` replaces the one already in flight, so the report talks about a missing directory and the real cause is lost. Checking `Directory.Exists` first keeps the original failure.

I want one small disposable class, `DataFolder`, nested in the test class, that owns all of this: it picks a unique path, sets the variable, and on disposal restores the earlier value and deletes what was made. The alternative suggested by the present code is to copy the `try`/`finally` into four more tests, which would repeat both weaknesses and indent every body once more. With a disposable, each test gains a single `using (new DataFolder())` line stacked above the `using` it already has, and its body stays as it is.

I also considered setting the variable once in the test class constructor and restoring it in a class-level `Dispose`. xunit would honour that, since it builds a new instance per test, but the theme cases need to choose what is in the folder before the window opens and need the path of the theme file afterwards. An explicit object in the test says both plainly. `Live` is another candidate place, but it returns the window to the caller, so it has no point at which it could clean up the folder.

The class takes an optional saved theme. With no argument it only sets the variable and leaves the folder uncreated. That is deliberate: today's theme test also checks, without saying so, that the window can save into a folder that does not exist yet, and creating the directory up front would quietly drop that. Only when a theme is passed does it create the folder and write `theme.txt`, because then there is a file to put in it.

With that option the theme coverage can close its gap. The present test goes one way only: it clicks once, finds `light` in the file and sees a second window that is not dark. It never states that the first window was dark, which is what makes the click meaningful. I add that check before the click. It is safe, because a toggle that writes `light` has to start from the other theme.

The new case starts from `new DataFolder("light")`. The first window must not be dark, the click follows, and a second window must be dark. Under the present lines nothing would notice a toggle that can only ever write `light`: the single click still gives `light` and the existing assertions hold. Under the new case that toggle leaves `light` in place, the second window starts light, and `Assert.True` fails. I do not assert the exact text stored for dark, because nothing in these tests establishes it; reading it back through a window is the behaviour that counts.

Disposal order needs a look. In a stacked `using`, the inner resource goes first, so the window is disposed before the folder is deleted, and a window that saves something while closing still writes to the throwaway path. The theme cases close each window inside the outer block for the same reason. The variable is restored before the delete, so even a failed delete does not leave later windows pointing at a stale folder.

The environment is shared by the whole process, so two tests using this at once would disturb each other. xunit runs the tests of one class one after another, so within this class there is no overlap. A different class that builds monitor windows in parallel would be exposed, but the theme test already carries that risk; whether such a class exists outside the same collection still has to be checked.

Two cases now read `IsDark` from the private `theme` field, so a one-line helper for that keeps the assertions readable. The comment at the top of the file says that the theme test gives the window its own folder, which stops being the whole truth, so it has to say that every test does. All existing assertions stay, including the exact `light` in the file, and nothing outside the tests needs to change.

@@ -2,8 +2,8 @@
  * Exercises the monitor window without showing it, reading and calling its private members by
  * reflection. Preview windows run on fake samples. Live builds a window for real data, stops its
  * timer and calls the licence-panel step the hub takes, and tests then push snapshots through
- * UpdateDashboard. The theme test gives the window its own data folder through
- * CUSTOMERMONITOR_DATA_DIR.
+ * UpdateDashboard. Every test gives its windows a throwaway data folder through
+ * CUSTOMERMONITOR_DATA_DIR, so nothing saved on this machine is read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,39 @@
     /// </summary>
     static string[] Names(MonitorWindow w) => Field<DataGridView>(w, "grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
 
+    static bool IsDark(MonitorWindow w) => Field<MonitorWindow.ThemePalette>(w, "theme").IsDark;
+
+    /// <summary>
+    /// Gives the windows built inside its using block a data folder of their own, optionally with
+    /// a theme already saved in it. Disposing puts the previous setting back.
+    /// </summary>
+    sealed class DataFolder : IDisposable
+    {
+        const string Variable = "CUSTOMERMONITOR_DATA_DIR";
+        readonly string previous = Environment.GetEnvironmentVariable(Variable);
+        readonly string folder = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N"));
+
+        public DataFolder(string savedTheme = null)
+        {
+            // Without a saved theme the folder is left for the window to create.
+            if (savedTheme != null)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(ThemeFile, savedTheme);
+            }
+            Environment.SetEnvironmentVariable(Variable, folder);
+        }
+
+        public string ThemeFile => Path.Combine(folder, "theme.txt");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, previous);
+            // A missing folder must not hide the failure that kept it from being created.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     static MonitorWindow Live()
     {
         var w = new MonitorWindow(false);
@@ -53,6 +86,7 @@
     [Fact]
     public void PreviewOpensWithFakeSamples()
     {
+        using (new DataFolder())
         using (var w = new MonitorWindow(true))
         {
             // Preview keeps the timer off and the ping burst disabled, and its fake sample lists
@@ -69,6 +103,7 @@
     {
         // Keeps any internet probe in the live sample on loopback.
         HardwareSensors.InternetHost = "127.0.0.1";
+        using (new DataFolder())
         using (MonitorWindow w = Live())
         {
             Snapshot s;
@@ -104,6 +139,7 @@
     [Fact]
     public void FailingDiskShowsTheTrayWarning()
     {
+        using (new DataFolder())
         using (MonitorWindow w = Live())
         {
             // A snapshot holding nothing but one failing disk is enough to show the tray icon with
@@ -119,27 +155,39 @@
     [Fact]
     public void ThemeSwitchIsSavedAndReadBack()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "monitor-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("CUSTOMERMONITOR_DATA_DIR", folder);
-        try
-        {
-            // Toggling from a preview window writes "light" into theme.txt, and a second window
-            // must read it back and start light.
-            using (var w = new MonitorWindow(true)) Click(Field<Button>(w, "themeToggleBtn"));
-            Assert.Equal("light", File.ReadAllText(Path.Combine(folder, "theme.txt")));
-            using (var w = new MonitorWindow(true)) Assert.False(Field<MonitorWindow.ThemePalette>(w, "theme").IsDark);
-        }
-        finally
-        {
-            // Set back to null so later windows use their default folder again.
-            Environment.SetEnvironmentVariable("CUSTOMERMONITOR_DATA_DIR", null);
-            Directory.Delete(folder, true);
+        using (var data = new DataFolder())
+        {
+            // With nothing saved the window starts dark. Toggling writes "light" into theme.txt,
+            // and a second window must read it back and start light.
+            using (var w = new MonitorWindow(true))
+            {
+                Assert.True(IsDark(w));
+                Click(Field<Button>(w, "themeToggleBtn"));
+            }
+            Assert.Equal("light", File.ReadAllText(data.ThemeFile));
+            using (var w = new MonitorWindow(true)) Assert.False(IsDark(w));
+        }
+    }
+
+    [Fact]
+    public void SavedLightThemeSwitchesBackToDark()
+    {
+        using (new DataFolder("light"))
+        {
+            using (var w = new MonitorWindow(true))
+            {
+                Assert.False(IsDark(w));
+                Click(Field<Button>(w, "themeToggleBtn"));
+            }
+            // A toggle that only ever saved "light" would leave this window light.
+            using (var w = new MonitorWindow(true)) Assert.True(IsDark(w));
         }
     }
 
     [Fact]
     public void RulesSortOrderAndTrendWindow()
     {
+        using (new DataFolder())
         using (var w = new MonitorWindow(true))
         {
             Call(w, "UpdateDashboard", new Snapshot { Apps = new[] {
